When a processing method uses the Smart detection algorithm, the chromatogram variables offered for reports still carry the "Cobra only" hint on their display names. That hint exists to warn users when the algorithm is not known. With Smart every one of those variables applies, so the hint is noise and wrongly suggests a restriction. For Smart, and through CobraInstance, the same variables should appear under their plain names. The neutral list must keep its hints, the Classic list must stay as it is, and ids, units, formats and order must not change anywhere.

The category has a flag, m_UseSuffix, that decides whether Cobra variable display names get the hint suffix, and an optional algorithm that decides whether those variables are included at all. The two settings are independent, so the class can describe three situations: algorithm unknown, algorithm Smart, algorithm Classic. Only two of them are ever built. The neutral instance has no algorithm and the suffix on; the Classic one has no suffix and only the standard variables.

The cause sits in CobraInstance, which simply forwards to NeutralInstance. GetInstance reads the detection algorithm from the processing method, and its Smart case returns CobraInstance, so a method known to be Smart ends up with the object meant for the case where nothing is known. The rule that Smart includes the Cobra variables already exists in AreCobraVariablesIncluded, but no instance is ever created with that value, so the missing piece is the third instance rather than any new rule.

Take the slope variable, with N for its plain name and H for the hint. A processing method whose DetectionAlgorithm is Smart gives today the name N followed by H, exactly what a null method gives. With a separate Cobra instance, Smart gives just N, while a null method becomes UnknownEnumValue and still gives N followed by H. Classic gives no slope entry in either situation, since that list leaves the Cobra variables out.

I give CobraInstance its own cached field and build it from DetectionAlgorithmMode.Smart with the suffix off. Switching the suffix off on the neutral instance would be shorter, but it would take the hint away from users whose algorithm is not known, and they are the ones who need it. Stripping the hint from names in each consumer would spread a decision that this class already owns. The two constructor arguments express the wanted combination directly, and GetInstance needs no different branching because its Smart case already asks for CobraInstance.

The getter follows the build-on-first-access scheme the class uses: create the object, store it in the static field, run CreateVariables, and return the stored object afterwards. I keep the field assigned before the variables are filled in. Some variables are described by nested categories, and if one of those probably leads back to this category while it is being built, an already stored instance ends the loop instead of starting a second construction. The price is one more set of variable descriptions in memory, which is small and is paid only once CobraInstance is read.

What callers notice is limited to Smart. The chm variable is registered with the result of GetInstance for a chromatogram or a method, and the injection category passes its processing method the same way, so both pick up the plain names. The report definition context adds NeutralInstance directly and keeps the hinted names. The other visible difference is that CobraInstance and NeutralInstance are no longer the same object. Code that compares descriptions by reference could depend on that; I consider it unlikely, but it still has to be checked, particularly where a chromatogram report object works with the neutral category next to its own description.

Ids do not depend on the suffix flag, which touches display names only, so formulas written against either list keep resolving to the same variables. Several comments do become false, though: the file header speaks of two shared instances, the neutral field's summary says CobraInstance returns it, and the notes on the suffix flag, on the inclusion rule and above the switch all assume that only two objects exist. They need to describe three, otherwise the next reader is led back to the old picture.

A test should compare CobraInstance with NeutralInstance: the same ids in the same order, with the names of slope and autoNoise lacking the suffix in the first and ending with it in the second. It should also pin down that a Smart method yields CobraInstance, that a null method yields NeutralInstance, and that a Classic method yields a list without slope. Reading CobraInstance twice should return the same object, so the variables are not built again on each access.

@@ -1,11 +1,12 @@
 /*
  * Describes the variables that report formulas can read from a chromatogram, such as ids, display
  * names, headers, value types or nested categories, unit formulas, number formats, parameter rules
- * and help topics. Two shared instances exist: a neutral one (no algorithm, hint suffix on, Cobra
- * variables included) and a Chromeleon 6 one (Classic algorithm, no suffix, standard variables
- * only). Each is built on first access by its static getter, which runs the constructor and then
- * CreateVariables. GetInstance picks an instance from the processing method's detection algorithm,
- * and CobraInstance returns the same object as NeutralInstance.
+ * and help topics. Three shared instances exist: a neutral one (no algorithm, hint suffix on, Cobra
+ * variables included), a Cobra one (Smart algorithm, no suffix, Cobra variables included) and a
+ * Classic one (Classic algorithm, no suffix, standard variables only). Each is built on first
+ * access by its static getter, which runs the constructor and then CreateVariables. GetInstance
+ * picks an instance from the processing method's detection algorithm and falls back to the neutral
+ * one when the algorithm is not known.
  */
 using System;
 
@@ -84,17 +85,20 @@
         public const string UrlId = "url";
 
         /// <summary>
-        /// Cached instance built with no algorithm. Both NeutralInstance and CobraInstance return
-        /// it, so they share one set of variables.
+        /// Cached instance built with no algorithm, returned by NeutralInstance.
         /// </summary>
         static private ChromatogramReportCategory s_NeutralInstance;
         /// <summary>
+        /// Cached instance built with the Smart algorithm, returned by CobraInstance.
+        /// </summary>
+        static private ChromatogramReportCategory s_CobraInstance;
+        /// <summary>
         /// Cached instance built with the Classic algorithm, returned by Chromeleon6Instance.
         /// </summary>
         static private ChromatogramReportCategory s_Chromeleon6Instance;
         /// <summary>
-        /// Set to true for the neutral instance and false for the Chromeleon 6 one. It decides
-        /// whether Cobra variable display names get the hint suffix.
+        /// Set to true for the neutral instance and false for the Cobra and Classic ones, where the
+        /// algorithm is known. It decides whether Cobra variable display names get the hint suffix.
         /// </summary>
         bool m_UseSuffix;
         /// <summary>
@@ -127,9 +131,8 @@
         }
 
         /// <summary>
-        /// Null gives true, Smart gives true and Classic gives false. With the two shown instances,
-        /// the neutral one (null) includes the Cobra variables and the Chromeleon 6 one (Classic)
-        /// does not.
+        /// Null gives true, Smart gives true and Classic gives false. So the neutral instance (null)
+        /// and the Cobra one (Smart) include the Cobra variables, and the Classic one does not.
         /// </summary>
         private bool AreCobraVariablesIncluded
         {
@@ -362,8 +365,22 @@
                 return s_Chromeleon6Instance;
             }
         }
-        //even for backward compatibility it is weired, since the class name has nothing to do with the algorithm
-        static public IReportObjectDescription CobraInstance => NeutralInstance;
+        /// <summary>
+        /// Built with Smart and no suffix. It holds the same variables as the neutral instance, but
+        /// the Cobra names carry no hint, because the algorithm is known to support them.
+        /// </summary>
+        static public IReportObjectDescription CobraInstance
+        {
+            get
+            {
+                if (s_CobraInstance == null)
+                {
+                    s_CobraInstance = new ChromatogramReportCategory(DetectionAlgorithmMode.Smart, false);
+                    s_CobraInstance.CreateVariables();
+                }
+                return s_CobraInstance;
+            }
+        }
 
         /// <summary>
         /// A null chromatogram leaves the processing method null, so the call falls through to the
@@ -388,9 +405,9 @@
             {
                 algorithm = processingMethod.DetectionAlgorithm;
             }
-            // Classic returns the Chromeleon 6 list. Smart returns CobraInstance, which is the
-            // neutral object, so Smart and every other value, including UnknownEnumValue, end up
-            // with the same instance.
+            // Classic returns the list without Cobra variables. Smart returns CobraInstance, which
+            // has them under their plain names. Every other value, including UnknownEnumValue, ends
+            // up with the neutral instance, whose Cobra names carry the hint.
             switch (algorithm)
             {
                 case DetectionAlgorithmMode.Classic:
